File search stops at the first 30 hits Graph returns for a query, even when more files match. The rest are dropped without any sign, so a user with a common word in many filenames may never find the document they want.

Search should go on through further results while Graph says there are more, up to 150 hits per query, keeping Graph's order and listing each item once. A query that fits in 30 hits should still cost one request. If a later request fails, return what was already found; a failing first request must still raise today's error.

SearchForItems sends one search request with From set to 0 and Size set to 30, and then works only on that one response. The comment above the request says as much: the response is not paged further, so at most 30 hits are examined. That is a hard ceiling on what a search can find, and it comes from how the request is made rather than from anything the user asks for.

The filter in the query string is broad. It matches on filename and accepts docx, doc, xlsx, xls, pptx, ppt and pdf, which covers most of what people keep in a document library. A word such as "report" or "invoice" can easily match more than 30 files in a tenant of ordinary size. Everything after the thirtieth hit is lost, and nothing in the result or the log says that the list is cut short.

Graph already supplies what is needed to do better. The request takes an offset and a size, and each hits container in the response carries a MoreResultsAvailable flag. The present code sets the first two to fixed values and never reads the flag. The need is therefore to ask again at the next offset for as long as the flag is true.

The simplest alternative is to raise Size from 30 to some larger number. I decide against it because it makes every search heavier, including the many that have only a handful of matches, and it merely moves the ceiling while staying silent about it. Keeping 30 per request means a small search costs what it costs today, and only searches with more results pay for further requests.

Reading without any limit is the other extreme, and it does not suit an interactive search either. A one-letter query could match thousands of files, and the requests run one after another because each depends on the flag from the one before. I settle on five requests, which gives 150 examined hits. Both numbers become named constants, ItemSearchPageSize and MaxItemSearchPages, so the trade-off can be adjusted in one place. When the limit ends a search that still has more to offer, a log line says so.

For the structure, I put the paging in its own method, FetchItemSearchResponses, which returns the responses of all pages as one flat list. The loop that walks responses, containers and hits already iterates over a list of SearchResponse, so it can take the longer list with only its source changed. The alternative is to wrap that whole nested loop in yet another loop, which makes an already deep method deeper and mixes two concerns: how many requests to make, and how a hit becomes a locator.

Building the request body moves to CreateItemSearchRequest, which takes the query and an offset. The query string, the entity type and the size are identical on every page; only the offset differs. That matters, since paging is only meaningful if each request describes the same search. The query string is also written out twice today, once in the request and once in the log message, and building it once keeps the two from drifting apart. The log line gains the offset and size so the pages can be told apart.

Take a query "report" with 70 matching files. Under the present lines one request goes out at offset 0, 30 hits come back, and the other 40 are never seen. Under the new lines the requests go out at offsets 0, 30 and 60, bringing 30, 30 and 10 hits, and the third response reports nothing further, so the search ends with all 70 examined. A query with 12 matches sends a single request at offset 0 both before and after, because the first response already says there is nothing more.

At the other end, take a query with 400 matches. Today it examines 30 hits. With the new lines it sends requests at offsets 0, 30, 60, 90 and 120, examines 150, and then stops and logs that Graph still reports more. The number of locators can be lower than the number of hits examined, since the hit loop may skip some, so 150 is a limit on hits looked at and not a promise about the length of the result.

The search index can change between two requests, so an item may turn up at the end of one page and again at the start of the next. The seenIds set already exists to make a repeated item yield one locator, and since it lives for the whole method it now covers repeats across pages as well. I extend its comment to say that. Appending pages in the order they arrive keeps Graph's ranking, so the first page's results still come first.

The stop condition deserves some care. HasFurtherSearchHits asks for a container that both reports more results and actually holds hits. If Graph claims there is more but sends an empty page, asking again at a higher offset is unlikely to help, and stopping there avoids spending the remaining requests on nothing. Since the flag is nullable, I compare it with true, so a missing flag means stop. A null Value counts as an empty page and ends the search in the same way.

Failures need a decision, because more requests mean more chances to fail. Today any failure is caught in SearchForItems, logged, and rethrown inside an exception whose message begins with "Failed to search items". For the first request that stays exactly so, because nothing has been found yet and the caller should know. If a later request fails, for instance through throttling, throwing would discard 30 or more good hits that the same search returns today. So for any page after the first, the error is logged as a warning and the pages already fetched are used. The comment in the catch block speaks of every failure, which is no longer true, so it has to change too.

A null response keeps its present meaning on the first page: a warning is logged and the result is an empty list. The early return moves into the fetching method, and the hit loop then simply has nothing to walk. On a later page a null response ends the search with what is there. The signature of SearchForItems does not change, so whatever calls it needs no adjustment; it just receives a longer list when there are more matches. It is probably worth checking that the code showing the results copes well with up to 150 entries.

Tests should pin down the request pattern with a stubbed Graph client: one request when the first response reports nothing further, offsets 0, 30 and 60 for 70 matches, and exactly five requests when the flag is always true. They should also cover an item repeated on two pages giving one locator, an empty page that still claims more ending the search, a failure on the second request returning the first page's locators, and a failure on the first request raising the wrapped exception with the original as its inner exception.

@@ -4,7 +4,8 @@
  * path segments that ParseLocator turns into a drive id and an item id. Most drive item reads go
  * through DriveItemCache, and the rename clears cache entries so later reads see the new name.
  * ItemDetails returns version, folder or file details depending on the locator and the item's
- * facets. Search and site filtering produce fresh locators, and
+ * facets. Search reads several pages of Graph results, up to a fixed limit. Search and site
+ * filtering produce fresh locators, and
  * MakeMissingElementsOfLocatorPathReal rebuilds intermediate path segments marked "MISSING".
  */
 using System;
@@ -21,6 +22,13 @@
 {
     public partial class SharePointFileManagerFileProvider : IFileManagerFileProvider
     {
+        // Number of hits asked for in each item search request.
+        private const int ItemSearchPageSize = 30;
+
+        // Upper limit on requests per item search. With 30 hits per page, at most 150 hits are
+        // examined for one query.
+        private const int MaxItemSearchPages = 5;
+
         /// <summary>
         /// Chooses among three result shapes: a VersionDetails when the locator carries a version
         /// identifier, otherwise a FolderDetails or FileDetails based on which Graph facet the item
@@ -215,9 +223,9 @@
         }
 
         /// <summary>
-        /// Runs one Graph search for drive items whose filename matches the query and whose
-        /// extension is one of seven office or PDF types, and turns each usable hit into a
-        /// two-segment locator.
+        /// Searches Graph, page by page, for drive items whose filename matches the query and
+        /// whose extension is one of seven office or PDF types, and turns each usable hit into a
+        /// two-segment locator. Locators keep the order in which Graph returned the hits.
         /// </summary>
         private static async Task<List<ItemLocator>> SearchForItems(GraphServiceClient graphClient, string searchQuery)
         {
@@ -225,54 +233,20 @@
 
             var searchResults = new List<ItemLocator>();
             // Ids are recorded here once a locator has been added, so the same item returned twice
-            // yields one locator.
+            // yields one locator, also when the two hits are on different pages.
             var seenIds = new HashSet<string>();
 
             try
             {
-                // A single request starting at result 0 with size 30, and the response is not
-                // paged further, so at most 30 hits are examined.
-                var searchRequest = new Microsoft.Graph.Search.Query.QueryPostRequestBody
-                {
-                    Requests = new List<SearchRequest>
-                    {
-                        new SearchRequest
-                        {
-                            EntityTypes = new List<EntityType?>
-                                { EntityType.DriveItem }, // Restrict to SharePoint and OneDrive files
-                            Query = new SearchQuery
-                            {
-                                QueryString =
-                                    $"filename:\"{searchQuery}\" AND FileExtension:(docx OR doc OR xlsx OR xls OR pptx OR ppt OR pdf)",
-                            },
-                            From = 0,
-                            Size = 30,
-                        },
-                    },
-                };
-
-                Logger.Info(
-                    $"Search request: entityType=driveItem, query=filename:\"{searchQuery}\" AND FileExtension:(docx OR doc OR xlsx OR xls OR pptx OR ppt OR pdf)");
-
-                // The query text is placed inside quotes in the filename clause of the query
-                // string built above.
-                var searchResponse =
-                    await graphClient.Search.Query.PostAsync(searchRequest);
-
-                // Check for potential API issues
-                if (searchResponse == null)
-                {
-                    // A null response yields an empty list rather than an error.
-                    Logger.Warn($"Search response was null for query: {searchQuery}");
-                    return searchResults;
-                }
-
-                Logger.Info($"Graph Search API returned {searchResponse.Value?.Count} total responses");
-                Logger.Info($"First search result: {searchResponse.Value?.FirstOrDefault()?.HitsContainers?.Count}");
-
-                // Walks responses, then hit containers, then hits; a null collection at any level
-                // is logged and skipped instead of failing the search.
-                foreach (var response in searchResponse.Value ?? new List<SearchResponse>())
+                // Holds the responses of every fetched page, first page first.
+                var searchResponses = await FetchItemSearchResponses(graphClient, searchQuery);
+
+                Logger.Info($"Graph Search API returned {searchResponses.Count} total responses");
+                Logger.Info($"First search result: {searchResponses.FirstOrDefault()?.HitsContainers?.Count}");
+
+                // Walks responses, then hit containers, then hits; a null collection of containers
+                // or hits is logged and skipped instead of failing the search.
+                foreach (var response in searchResponses)
                 {
                     if (response.HitsContainers == null)
                     {
@@ -353,12 +327,108 @@
             catch (Exception ex)
             {
                 Logger.Error($"Graph Search API failed: {ex.Message}. Using fallback locator.");
-                // Every failure inside the search, including ones raised while processing hits, is
-                // rethrown wrapped with the original as the inner exception.
+                // A failure on the first page, or one raised while processing hits, is rethrown
+                // wrapped with the original as the inner exception. Failed requests for later
+                // pages are handled in FetchItemSearchResponses and do not arrive here.
                 throw new Exception($"Failed to search items: {ex.Message}", ex);
             }
         }
         
+        /// <summary>
+        /// Requests search pages one after another until Graph reports no further hits or
+        /// MaxItemSearchPages requests have been made, and returns the responses of all pages in
+        /// order. A failure on the first page is thrown; a failure on a later page ends the search
+        /// with the pages fetched so far.
+        /// </summary>
+        private static async Task<List<SearchResponse>> FetchItemSearchResponses(
+            GraphServiceClient graphClient, string searchQuery)
+        {
+            var responses = new List<SearchResponse>();
+
+            for (var page = 0; page < MaxItemSearchPages; page++)
+            {
+                // Offsets run 0, 30, 60 and so on, so each page starts where the last one ended.
+                var offset = page * ItemSearchPageSize;
+
+                try
+                {
+                    var searchResponse =
+                        await graphClient.Search.Query.PostAsync(CreateItemSearchRequest(searchQuery, offset));
+
+                    if (searchResponse == null)
+                    {
+                        // A null response ends the search rather than raising an error; on the
+                        // first page that leaves an empty list.
+                        Logger.Warn($"Search response was null for query: {searchQuery}");
+                        return responses;
+                    }
+
+                    var pageResponses = searchResponse.Value ?? new List<SearchResponse>();
+                    responses.AddRange(pageResponses);
+
+                    if (!HasFurtherSearchHits(pageResponses))
+                    {
+                        return responses;
+                    }
+                }
+                catch (Exception ex) when (page > 0)
+                {
+                    // The hits already fetched are still useful, so they are kept.
+                    Logger.Warn(
+                        $"Search request at offset {offset} failed: {ex.Message}. Keeping the results of {page} earlier pages.");
+                    return responses;
+                }
+            }
+
+            Logger.Info(
+                $"Stopped after {MaxItemSearchPages} search pages although Graph reports more results for query: {searchQuery}");
+            return responses;
+        }
+
+        /// <summary>
+        /// Builds the request body for one search page. Only the offset differs between the pages
+        /// of a query.
+        /// </summary>
+        private static Microsoft.Graph.Search.Query.QueryPostRequestBody CreateItemSearchRequest(
+            string searchQuery, int offset)
+        {
+            var queryString =
+                $"filename:\"{searchQuery}\" AND FileExtension:(docx OR doc OR xlsx OR xls OR pptx OR ppt OR pdf)";
+
+            Logger.Info(
+                $"Search request: entityType=driveItem, query={queryString}, from={offset}, size={ItemSearchPageSize}");
+
+            return new Microsoft.Graph.Search.Query.QueryPostRequestBody
+            {
+                Requests = new List<SearchRequest>
+                {
+                    new SearchRequest
+                    {
+                        EntityTypes = new List<EntityType?>
+                            { EntityType.DriveItem }, // Restrict to SharePoint and OneDrive files
+                        Query = new SearchQuery
+                        {
+                            QueryString = queryString,
+                        },
+                        From = offset,
+                        Size = ItemSearchPageSize,
+                    },
+                },
+            };
+        }
+
+        /// <summary>
+        /// True when a hit container of the page holds hits and reports more results. A page
+        /// without hits counts as the last one, whatever its flag says.
+        /// </summary>
+        private static bool HasFurtherSearchHits(List<SearchResponse> pageResponses)
+        {
+            return pageResponses
+                .Where(response => response.HitsContainers != null)
+                .SelectMany(response => response.HitsContainers)
+                .Any(container => container.MoreResultsAvailable == true && container.Hits?.Count > 0);
+        }
+
         /// <summary>
         /// Rebuilds a locator whose path contains the segment "MISSING" by walking the item's
         /// parent chain in Graph; locators without it are returned unchanged.
